The stat buff tests only look at buffs in their easy moments, so faults at the edges slip through. A HUD text that is active while its label is hidden crashes the label check instead of counting as not showing. Nothing proves that a debuff holds for its time, that passives survive a blow the drummer lives through, that a missing seer or apprentice is reported clearly, or that an empty player buff list leaves the knight's stats alone. Please cover these cases without weakening any existing check, so that a failure points at the real cause.

I start with HudShows, because that is where the tests themselves mishandle an edge. It takes every HUDText that is active in the hierarchy, asks for one child UILabel and reads its text straight away. The component lookup leaves inactive children out, so when the HUD text object is active but its label has been switched off, the lookup gives null and reading text throws. The summary promises something else: a label that is already hidden does not count.

Take an active HUD text whose only label says 攻速提升 and has just been hidden. Under the present line HudShows("攻速提升") ends in a NullReferenceException, and the test fails with a stack trace that says nothing about buffs. Under the new line the inner search finds no active label with that text and the answer is false. With the label visible, both forms answer true.

I could keep the single lookup and put a null check beside it. That stops the crash, but it still reads only one label, while the summary speaks of a child UILabel with this text, whichever child it is. Searching all the labels below the HUD text covers none, one and several with one expression. It can only turn a false into a true when a second visible label really carries the text, which is what the summary already says. I also ask each label whether it is active in the hierarchy, so the rule is written out and does not hang on the lookup's default.

That repair deserves its own test. I let the drummer cast his first skill, wait until the attack speed label shows, switch off every label under every HUD text, and ask again in the same moment. No play runs between hiding and asking, so nothing can bring a new label up. If the label happens to sit on the same object as the HUD text, that object goes inactive too and the answer is still false, so the test does not depend on how the HUD is put together.

With HudShows safe to call at any moment, I can also use it before a cast. Today the labels are only read after the drum and after the dirge, so a label that was up all along would satisfy the check. I ask for 攻速提升 before the first cast and 攻速下降 before the second and expect neither. I limit this to attack speed on purpose. The drummer also has passives that change his powers, criticals and dodge, and these may well raise labels of their own when the level starts, so a blanket check could fail for a good reason.

The next gap is duration. After the dirge lands, the test goes straight to a wait of up to 5 seconds for the effects to wear off. That wait has only an upper bound: a dirge that vanishes after a tenth of a second passes just as well as one that lasts its 3 seconds. I put a wait of 2 seconds in front of it which must not see the dodge debuff end. For the early-ending dirge the present lines pass, and the new ones fail with a message that says it ended early.

Two seconds is a deliberate margin. The debuff may already be a frame old when the test notices it, so waiting close to the full 3 would make the check fragile. The new wait costs little play time, because it is time the following wait would have spent anyway. I assume that RunUntil returns false when its time runs out; wrapping its result in Assert.True with a message only makes sense that way.

Those two seconds are also a good moment to look at the knight again. His dodge must still be 10 lower and his maximum life still 10% of the origin value lower, and his life must not have climbed past that lowered maximum. Any life he regains in the meantime runs against the lowered cap. With an origin and current maximum of 2000, for example, the cap is 1800, and life of 1850 at that point would be a fault.

The passive test has a similar blind spot. It goes from the opening checks directly to a blow of 100000 and then expects the origin values. Passives that were dropped at the first scratch would pass, although the test claims they last as long as he lives. I therefore strike him first for a quarter of the life he has, check that he is alive and really hurt, and compare all five stats with snapshots taken just before. At 800 life that asks for 200, which leaves room even if the amount is scaled somewhat on its way. The call has the same shape as the killing blow, so I bring in no new meaning for its flags.

For the seer and his apprentice, the present comment itself admits that a missing one makes Find return null and the later asserts throw. The wait before it probably only counts two enemies, so the wrong pair would get that far. Two checks with a message each now say which of them is absent, and I adjust the comment to match. I prefer a plain condition with a message to a bare not-null assertion, because the message is the whole point.

Ratios bring one more edge: zero times any factor is zero. If the apprentice's maximum life were 0, a seer with 0 would satisfy the comparison and the skill would go untested. I require his life, attack speed and first cooldown to be above zero. I do not demand the same of his armor and powers, since whether the level data gives him all of these still has to be checked, and a guess there could break a sound test.

The line about the totem says both get 10 of each rating, yet only the apprentice's physics critical is read. I add his magic critical, his dodge and both life steal values. Without them, a seer at 16 shows the right total but not that the unskilled unit starts from 10, so a wrong base with a wrong factor could cancel out.

The player buff test covers only a list with one blessing. Nothing shows that the 15% comes from that entry: if it were always applied, the test would still pass. An empty list is the natural counterpart. With a base life of 1000 and a plus life of 300, the blessed knight must have 1450 and the other one 1300. Since both cases need the same server state, entry and level start, I share that part and the five stat comparisons, with the factor as the only difference. The blessed case keeps all its comparisons and precisions. Choosing the team stays in each test, and the level is still started by the same PlayLevel call that the core tests use.

For the missing icon I search all buff icons on screen instead of starting from the Buffs container. With nothing to show, that container may well be hidden, and looking it up would then fail for a reason unrelated to the blessing. The condition stays narrow, an active icon named Skill_12118, so an icon for something else does not matter. I also require the knight's own life to be above zero, so that the factors 1.15 and 1 cannot give the same result. What remains to be confirmed by running the suite is that the game really behaves this way at these edges; if one of the new checks fails, it marks something worth looking into and is not a reason to loosen the check.

@@ -21,10 +21,30 @@
 
         /// <summary>
         /// True when any HUDText active in the hierarchy has a child UILabel with exactly this
-        /// text; inactive ones are skipped, so a label that is already hidden does not count.
+        /// text; inactive ones are skipped, so a label that is already hidden does not count, and
+        /// a HUDText left without a visible label shows nothing.
         /// </summary>
         private static bool HudShows(string text) =>
-            System.Array.Exists(Object.FindObjectsOfType<HUDText>(), hud => hud.gameObject.activeInHierarchy && hud.GetComponentInChildren<UILabel>().text == text);
+            System.Array.Exists(Object.FindObjectsOfType<HUDText>(), hud => hud.gameObject.activeInHierarchy &&
+                System.Array.Exists(hud.GetComponentsInChildren<UILabel>(), label => label.gameObject.activeInHierarchy && label.text == text));
+
+        [Fact]
+        public void Hud_labels_a_label_hidden_under_its_hud_text_no_longer_counts_as_showing()
+        {
+            using (var game = new Game())
+            {
+                StartDrummerLevel(game, out Hero knight, out Enemy drummer);
+                Cast(game, drummer, 0, knight);
+                Assert.True(game.RunUntil(() => HudShows("攻速提升"), 2), "drummed");
+
+                // Only the labels are switched off, and no play runs before the next look, so
+                // nothing can bring a new one up.
+                foreach (HUDText hud in Object.FindObjectsOfType<HUDText>())
+                    foreach (UILabel label in hud.GetComponentsInChildren<UILabel>())
+                        label.gameObject.SetActive(false);
+                Assert.False(HudShows("攻速提升"), "a hidden label");
+            }
+        }
 
         /// <summary>
         /// The phases run in order on one drummer: buffs on himself, debuffs on the knight, their
@@ -46,6 +66,8 @@
                 float dodge = health.dodge, recover = health.HPRecover, hpMax = health.HPMax, vampire = health.magicVampire;
 
                 // Skill_Drummer_1: for 3 s +50% attack speed, +20 magic and physics critical, +15 dodge, +100% life regen, +200 max life, +50% magic power, +10 magic life steal
+                // The attack speed label is not up yet, so the one read below comes from the cast.
+                Assert.False(HudShows("攻速提升"), "a label before the war drum");
                 Cast(game, drummer, 0, knight);
                 // The magic critical buff marks that the war drum has landed; the other buffs are
                 // then checked in the same frame.
@@ -76,6 +98,8 @@
                 // The knight's stats are snapshotted before the dirge so each decrease is measured
                 // from them.
                 float kCritical = kAttack.physicsCritical, kMagicCritical = kAttack.magicCritical, kDodge = kHealth.dodge, kRecover = kHealth.HPRecover, kHpMax = kHealth.HPMax, kPower = kAttack.physicsPower;
+                // The same for the label of the lowered attack speed.
+                Assert.False(HudShows("攻速下降"), "a label before the dirge");
                 Cast(game, drummer, 1, knight);
                 // The dodge debuff on the knight marks that the dirge has reached him.
                 Assert.True(game.RunUntil(() => knight.characterBuff.buffDodge.isAffect, 5), "the dirge");
@@ -92,6 +116,13 @@
                 Assert.Equal(kPower - kAttack.originPhysicsPower * 0.2f, kAttack.physicsPower, 2);
                 foreach (string text in new[] { "攻速下降", "物爆下降", "魔爆下降", "闪避下降", "攻击下降" })
                     Assert.True(HudShows(text), text);
+
+                // The dirge lasts 3 s: for two more seconds it must not end, and the knight's life,
+                // whatever he regains meanwhile, must stay within the lowered maximum.
+                Assert.False(game.RunUntil(() => !knight.characterBuff.buffDodge.isAffect, 2), "the dirge ended early");
+                Assert.Equal(kDodge - 10f, kHealth.dodge, 2);
+                Assert.Equal(kHpMax - kHealth.originHPMax * 0.1f, kHealth.HPMax, 2);
+                Assert.True(kHealth.HP <= kHealth.HPMax);
 
                 // the time is up: all back as they were
                 Assert.True(game.RunUntil(() => !buff.buffAttackSpeed.isAffect && !knight.characterBuff.buffDodge.isAffect, 5), "worn off");
@@ -152,6 +183,19 @@
                 // Dodge is lowered by 8 from originDodge, e.g. from 20 to 12.
                 Assert.Equal(health.originDodge - 8f, health.dodge, 2);
 
+                // a blow he survives leaves them all in force
+                float life = health.HP;
+                float magicPower = attack.magicPower, physicsPower = attack.physicsPower;
+                float magicCritical = attack.magicCritical, physicsCritical = attack.physicsCritical, dodge = health.dodge;
+                health.Damage(life * 0.25f, false, false, knight, true);
+                Assert.True(health.isAlive);
+                Assert.True(health.HP < life, "hurt");
+                Assert.Equal(magicPower, attack.magicPower, 2);
+                Assert.Equal(physicsPower, attack.physicsPower, 2);
+                Assert.Equal(magicCritical, attack.magicCritical, 2);
+                Assert.Equal(physicsCritical, attack.physicsCritical, 2);
+                Assert.Equal(dodge, health.dodge, 2);
+
                 // they end with him
                 health.Damage(100000f, false, false, knight, true);
                 // The huge damage guarantees death; from here every passive change must be undone,
@@ -180,9 +224,16 @@
                 // apprentice are the two enemies.
                 Assert.True(game.RunUntil(() => Enemy.enemies.Count == 2, 10), "the seer and his apprentice");
                 // The two are told apart by their hero data ID; if one is missing, Find returns
-                // null and the asserts below throw.
+                // null and the two asserts after it say which.
                 Enemy seer = Enemy.enemies.Find(e => e.characterState.heroInfo.Data.ID == 1112);
                 Enemy apprentice = Enemy.enemies.Find(e => e.characterState.heroInfo.Data.ID == 1113);
+                Assert.True(seer != null, "the seer is missing");
+                Assert.True(apprentice != null, "the apprentice is missing");
+                // Zero times any factor is zero, so a ratio only tells something while the
+                // apprentice's own value is above it.
+                Assert.True(apprentice.characterHealth.HPMax > 0f, "the apprentice's life");
+                Assert.True(apprentice.characterAttack.originAttackSpeed > 0f, "the apprentice's attack speed");
+                Assert.True(apprentice.characterSkill.skillSlots[0].originCD > 0f, "the apprentice's cooldown");
 
                 // the same hero rows but for the seer's passive attribute skills (level 1):
                 // AddAttr|AddSkillBoost 10%, AddArmor 20%, AddPAttack|AddMAttack 30%, AddLife|AddAttackRate 50%, AddPArmor|AddMArmor|AddPCritical|AddMCritical 40%, AddDodge|AddMVampirism|AddPVampirism 60%
@@ -199,6 +250,10 @@
                 Assert.Equal(apprentice.characterAttack.originAttackSpeed * 1.5f, seer.characterAttack.originAttackSpeed, 2);
                 // the totem in their rating suit gives both 10 of each
                 Assert.Equal(10f, apprentice.characterAttack.physicsCritical, 2);
+                Assert.Equal(10f, apprentice.characterAttack.magicCritical, 2);
+                Assert.Equal(10f, apprentice.characterHealth.dodge, 2);
+                Assert.Equal(10f, apprentice.characterHealth.physicsVampire, 2);
+                Assert.Equal(10f, apprentice.characterHealth.magicVampire, 2);
                 // The apprentice has only the totem's 10; the seer's 40% critical skills raise it
                 // to 14, and his 60% dodge and life steal skills raise 10 to 16.
                 Assert.Equal(14f, seer.characterAttack.physicsCritical, 2);
@@ -218,31 +273,65 @@
             using (var game = new Game())
             {
                 SetTeam(game, (1001, 3));
-                // The player's buff list is replaced under the state's Sync lock, and before
-                // EnterGame, so it is in place when the game is entered.
-                lock (game.Server.State.Sync)
-                    game.Server.State.Players["10001"]["Buff"] = System.Text.Json.Nodes.JsonNode.Parse("[{\"ID\": 12118, \"Level\": 2}]");
-                game.EnterGame();
-                GameClient.HeroInfo info = GameClient.Client.Hero[1001].MyInfo;
-                // BaseAttr and PlusAttr are read before the level starts; the buff is expected to
-                // scale only BaseAttr.
-                GameClient.PrimaryAttr baseAttr = info.BaseAttr, plusAttr = info.PlusAttr;
-
-                PlayLevel(game, 101);
+                Hero knight = StartBlessedLevel(game, "[{\"ID\": 12118, \"Level\": 2}]", out GameClient.PrimaryAttr baseAttr, out GameClient.PrimaryAttr plusAttr);
+
                 // AddAttr at level 2: +15% of the knight's own life, attack and armor (not of his rune stones')
-                Hero knight = Hero.heros[0];
                 // Example: a base life of 1000 and a plus life of 300 give 1000 × 1.15 + 300 =
                 // 1450.
-                Assert.Equal(baseAttr.Life * 1.15f + plusAttr.Life, knight.characterHealth.originHPMax, 1);
-                Assert.Equal(baseAttr.PAttack * 1.15f + plusAttr.PAttack, knight.characterAttack.originPhysicsPower, 2);
-                Assert.Equal(baseAttr.MAttack * 1.15f + plusAttr.MAttack, knight.characterAttack.originMagicPower, 2);
-                Assert.Equal(baseAttr.PArmor * 1.15f + plusAttr.PArmor, knight.characterHealth.originPhysicsArmor, 2);
-                Assert.Equal(baseAttr.MArmor * 1.15f + plusAttr.MArmor, knight.characterHealth.originMagicArmor, 2);
+                AssertKnightStats(knight, baseAttr, plusAttr, 1.15f);
                 Transform buffs = game.Find(Play + "Buffs").transform;
                 // The play board's Buffs container must hold an active icon whose sprite name is
                 // the buff's ID with a Skill_ prefix.
                 Assert.Contains(buffs.GetComponentsInChildren<UI.BuffIcon>(), icon => icon.gameObject.activeSelf && icon.imgIcon.spriteName == "Skill_12118");
             }
         }
+
+        /// <summary>
+        /// Enters the game with this player buff list, plays level 101 and returns the knight;
+        /// his own stats and his rune stones' are read before the level starts.
+        /// </summary>
+        private static Hero StartBlessedLevel(Game game, string buffList, out GameClient.PrimaryAttr baseAttr, out GameClient.PrimaryAttr plusAttr)
+        {
+            // The player's buff list is replaced under the state's Sync lock, and before
+            // EnterGame, so it is in place when the game is entered.
+            lock (game.Server.State.Sync)
+                game.Server.State.Players["10001"]["Buff"] = System.Text.Json.Nodes.JsonNode.Parse(buffList);
+            game.EnterGame();
+            GameClient.HeroInfo info = GameClient.Client.Hero[1001].MyInfo;
+            baseAttr = info.BaseAttr;
+            plusAttr = info.PlusAttr;
+
+            PlayLevel(game, 101);
+            return Hero.heros[0];
+        }
+
+        /// <summary>
+        /// The factor is expected on BaseAttr only; PlusAttr is added as it is.
+        /// </summary>
+        private static void AssertKnightStats(Hero knight, GameClient.PrimaryAttr baseAttr, GameClient.PrimaryAttr plusAttr, float factor)
+        {
+            // With no life of his own every factor would give the same result.
+            Assert.True(baseAttr.Life > 0, "the knight's own life");
+            Assert.Equal(baseAttr.Life * factor + plusAttr.Life, knight.characterHealth.originHPMax, 1);
+            Assert.Equal(baseAttr.PAttack * factor + plusAttr.PAttack, knight.characterAttack.originPhysicsPower, 2);
+            Assert.Equal(baseAttr.MAttack * factor + plusAttr.MAttack, knight.characterAttack.originMagicPower, 2);
+            Assert.Equal(baseAttr.PArmor * factor + plusAttr.PArmor, knight.characterHealth.originPhysicsArmor, 2);
+            Assert.Equal(baseAttr.MArmor * factor + plusAttr.MArmor, knight.characterHealth.originMagicArmor, 2);
+        }
+
+        [Fact]
+        public void Player_buffs_an_empty_list_leaves_the_heroes_stats_alone_and_shows_no_blessing_icon()
+        {
+            using (var game = new Game())
+            {
+                SetTeam(game, (1001, 3));
+                Hero knight = StartBlessedLevel(game, "[]", out GameClient.PrimaryAttr baseAttr, out GameClient.PrimaryAttr plusAttr);
+
+                AssertKnightStats(knight, baseAttr, plusAttr, 1f);
+                // All icons are searched, not the Buffs container, which may be hidden when there
+                // is nothing to show.
+                Assert.DoesNotContain(Object.FindObjectsOfType<UI.BuffIcon>(), icon => icon.gameObject.activeInHierarchy && icon.imgIcon.spriteName == "Skill_12118");
+            }
+        }
     }
 }
